When one of the job programs fails or hangs, these tests say very little. A non-zero exit shows only "expected 0, actual 1". The trace log the program writes to standard error is not kept with the failure, so the cause is missing. A program that never exits blocks the whole sequential suite with no end.

A failing run should report which program failed, its exit code and what it wrote to standard error. A run that goes on far longer than any job should take should be stopped and reported as a failure. Passing runs must keep returning exactly the standard output they return today.

The `Run` helper starts the program's exe under mono with only standard output redirected. It calls `ReadToEnd` on that stream, then waits with no limit, then checks `Assert.Equal(0, process.ExitCode)`. Its comment says standard error, where the trace log goes, is not captured. That gives two weaknesses, and both come from how the child is waited on.

The first is diagnostics. If the Feeder throws and exits with 1, xunit reports an equality failure between 0 and 1 and nothing more. The exception and trace went to the inherited standard error. Whether a runner shows that, and next to which test, depends on the runner, and it is never in the failure message. The ConsoleApp test makes three runs in a loop and the query theory makes three, so even knowing which run failed takes guesswork.

The second is hangs. `ReadToEnd` returns only when the child closes its standard output. A child stuck on a database connection or a lock holds the test forever. The assembly disables parallelization, so every later test waits too.

I want both fixed in the one place that runs the programs, and every test benefits without change. Standard error gets redirected as well. Both streams are then drained with `ReadToEndAsync` while the helper waits on the process. Reading one stream synchronously and the other later could deadlock once the unread pipe fills. The present comment already warns about exactly that for standard output. Event-based line reading would be the other obvious route, but it splits output into lines and rejoins them. That could alter the exact text `DisposingDemoOpensTheDocumentsInEachPatternThenRedirects` checks with `StartsWith("Status: 302\nLocation: ...")`. `ReadToEndAsync` returns the stream unchanged, so returned output is byte-for-byte what it is now.

The wait becomes `WaitForExit` with a limit taken from a single constant. I set it at ten minutes: the Feeder writes twelve thousand items per run and must not be cut off on a slow machine. If the limit passes, the helper kills the process and waits for it to go, so its pipes close and the trace task finishes. It then fails with the program name, the limit and the trace. Otherwise it calls the parameterless `WaitForExit` once more, so the process has fully exited before `ExitCode` is read. The exit check becomes `Assert.True(process.ExitCode == 0, ...)` with the program name, the code and the trace in the message. The condition is the same, so nothing passes that failed before. Only the report improves.

Take a Feeder run that throws after opening the site and exits with 1. Today the test shows the 0 versus 1 mismatch and nothing else. With the change it shows "EvvaLor.SP2013.BestPractices.Feeder exited with 1." followed by the trace text. Take a ConsoleApp run that never returns. Today the suite stalls indefinitely. With the change, after 00:10:00 the child is killed and the test fails with "EvvaLor.SP2013.BestPractices.ConsoleApp did not exit within 00:10:00." and whatever it traced. A successful run still returns the full standard output string. The ConsoleApp test still splits that into failure messages, and the trace stays out of it because it arrives on the other stream.

Edge cases: after `Kill`, `trace.Result` is safe to read because the killed mono process closes its end of the pipe. Nothing in the repository should start grandchildren that keep it open. `Assert.True(false, ...)` throws, so the kill branch never reaches the exit-code check. The explicit `Task<string>` type needs `System.Threading.Tasks`, which I import. I leave `System.Threading` out so nothing collides with its `Timeout` class, and name the constant `RunTimeout`. The comment inside `Run` claims standard error is not captured, which becomes false. I rewrite it to say both streams are drained while waiting and that the trace is kept only to explain a failure. The class comment gets a short note that a stuck job fails rather than hangs.

No existing test changes, and every assertion they make stays as strict. The behaviour to pin down is what the current tests already exercise. Passing runs return identical standard output, which the redirect and query-page tests check closely. A zero exit still passes and any other exit still fails.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.SharePoint;
 using Npgsql;
 using Xunit;
@@ -12,8 +13,15 @@
 namespace Tests
 {
     // Each job runs through its own exe under Mono, as its users run it, on a fresh SP_STORE.
+    // A job that fails reports its trace log, and one that never exits is stopped and fails.
     public class JobTests
     {
+        /// <summary>
+        /// How long one run of a program may take before it is killed. Generous, since the Feeder
+        /// writes twelve thousand items per run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// A new instance per test gives each test an unused folder, which the first SPSite opened
         /// on it seeds from the embedded resources.
@@ -33,16 +41,26 @@
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, so a child that fills the
-                // pipe cannot block. Standard error, where the trace log goes, is not captured.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are drained in the background while waiting, so a child that fills
+                // either pipe cannot block. Standard error, where the trace log goes, is kept only
+                // to explain a failure.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> trace = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, program + " did not exit within " + RunTimeout + ".\n" + trace.Result);
+                }
+                // Waiting again without a limit lets the exit finish before ExitCode is read.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Assert.True(process.ExitCode == 0, program + " exited with " + process.ExitCode + ".\n" + trace.Result);
+                return output.Result;
             }
         }
 
